The walk through the application screens tells a test only which page it ends on, not which screens it answered on the way. A screen that disappears, moves or turns up where it should not goes unnoticed as long as the wanted page still shows. The membership screen has no assertion at all, although a test name claims it. Tests should be able to check the path taken. Please cover the order of the screens up to the electronic consent, the replacement screen showing only for a replacing health answer, and the membership screen being answered.

RunTo loops while the id of the current page differs from the wanted one, looks up an answer for that id and sends it. All it hands back is the HTML of the last page. The ids it passes live in a local variable inside the loop and are gone after each turn, so a caller that asks for bankPage learns that bankPage was reached and nothing about how.

That matters because the lookup by id makes the walk very tolerant. It answers whatever known screen comes next, in any order. If the configuration dropped a screen, swapped two of them or showed the replacement screen to everyone, the loop would adapt and still arrive. MembershipCitizenshipAndOccupationAreSaved shows the effect: its comment says that reaching bankPage means the membership screen was answered, but its two assertions read only Citizenship and Occupation. Without a membership screen, that test would pass just the same.

I want RunTo to report its path on request. An optional list as the last parameter, filled with each id just before its answer is sent, does this with little disturbance. Returning a tuple or a small result object would be the other obvious shape, but the returned HTML is used directly by the tests, for instance as the page variable of the spouse test, and every such place would have to unpack it. A field on the class would work too, yet it would hide the link between one walk and its record. With a trailing parameter that defaults to null, calls by position and calls with the named spouse argument compile and behave as they do now.

The wanted page itself stays out of the list, since the loop ends before answering it. I find that the right meaning: the list holds the screens that were answered, and the final page is already established by the loop condition. A walk to personalInfo therefore leaves the list empty. I also do not make RunTo fail when an id comes round twice. That is tempting as a guard, but a spouse application may well show one page id for each applicant, and I would have to check that first.

For the replacement screen, take the second health answer as N and ask for disclosurePage. Today the result is the disclosure HTML, and with Y it is the disclosure HTML as well, so the two walks look alike to the caller. With the list, N gives personalInfo Underwriting and Y gives personalInfo Underwriting replacementPage. A theory with these two rows states the rule in both directions, whereas the existing test, which reads the replacement company and the N, Y answers off the policy, covers only the Y side. Joining the ids with spaces keeps the expected value a plain string that fits in InlineData.

For the whole flow, one test walks to electronicConsentPage with the usual answers and compares the list with twelve ids, from personalInfo to Confirmation. I stop there because the consent screen is where the application gets submitted, and the order can be pinned without sending one more application. The ids are written out in the test instead of being derived from the keys of Answers: a dictionary promises no order, and an expectation taken from the same table that drives the walk would be weak. The sequence of the middle screens, membership, citizenship and AML, is probably the one in which Answers lists them; it still has to be confirmed against the configuration when the test first runs.

In the membership test I only add a check that LANDEZOMembership is among the answered screens. I would prefer to read the stored enrolment off the policy, but I do not know which property holds it, and guessing a name is worse than a modest assertion. The comment there should then say why the list is consulted. The existing Citizenship and Occupation assertions stay.

What the new cases should pin down is therefore the exact sequence for the default answers, the single extra screen for a replacing answer, and the presence of the membership screen. Exact comparison is deliberate in the first two, because a containment check would miss a swapped or an additional screen. The cost is that a deliberate reordering in the configuration will require updating the expected list, which seems fair for a test whose subject is that order.

@@ -113,8 +113,12 @@
                 device.Script(QuoteTests.Spouse(true), "ChangeTotals(");
         }
 
-        /// <summary>Applies for a new quote and answers the screens until the one with the page id.</summary>
-        private string RunTo(string pageId, Dictionary<string, string> answers = null, bool spouse = false)
+        /// <summary>
+        /// Applies for a new quote and answers the screens until the one with the page id. The ids
+        /// of the answered screens go onto <paramref name="screens"/> in the order they showed; the
+        /// wanted page itself is not among them.
+        /// </summary>
+        private string RunTo(string pageId, Dictionary<string, string> answers = null, bool spouse = false, List<string> screens = null)
         {
             Quote(spouse);
             string page = device.Send(QuoteTests.Products("Apply"), "id=\"personalInfo\"").Html;
@@ -125,6 +129,7 @@
             {
                 string id = PageId(page);
                 string answer = answers != null && answers.ContainsKey(id) ? answers[id] : Answers[id];
+                screens?.Add(id);
                 page = device.Send(answer, "data-role=\"page\"").Html;
             }
             return page;
@@ -162,6 +167,17 @@
 
             Assert.Equal("Old Mutual", Policy.Policies[0].PortalOutputPolicyReplacementForm.ReplacementCompany);
             Assert.Equal(new[] { "N", "Y" }, Policy.Policies[0].PolicyHealthQuestionsForInsured.Select(q => q.Response));
+        }
+
+        [Theory]
+        [InlineData("N", "personalInfo Underwriting")]
+        [InlineData("Y", "personalInfo Underwriting replacementPage")]
+        public void OnlyAReplacingHealthAnswerPutsTheReplacementScreenBeforeTheDisclosure(string replacing, string expected)
+        {
+            List<string> screens = new List<string>();
+            RunTo("disclosurePage", new Dictionary<string, string> { ["Underwriting"] = "{\"1$IN\":\"N\",\"2$IN\":\"" + replacing + "\"}" }, screens: screens);
+
+            Assert.Equal(expected, string.Join(" ", screens));
         }
 
         [Fact]
@@ -184,9 +200,11 @@
         [Fact]
         public void MembershipCitizenshipAndOccupationAreSaved()
         {
-            // Reaching bankPage means the membership, citizenship and AML screens were all
-            // answered from Answers.
-            RunTo("bankPage");
+            // The policy is read for citizenship and occupation only, so the membership screen is
+            // looked up among the screens answered on the way to bankPage.
+            List<string> screens = new List<string>();
+            RunTo("bankPage", screens: screens);
+            Assert.Contains("LANDEZOMembership", screens);
 
             Assert.Equal("US", Policy.NameInfo[0].Citizenship);
             Assert.Equal("Teacher", Policy.NameInfo[0].Occupation);
@@ -238,6 +256,21 @@
             Assert.Contains("OPEN https://eapp.insurer.example/Doc/Verification", device.Printed("Verification"));
             Assert.Contains("Total Premium", device.Send(Answers["verificationReminderPage"], "id=\"Confirmation\"").Html);
             Assert.Equal("0", Policy.IsVerified);
+        }
+
+        [Fact]
+        public void TheScreensUpToTheElectronicConsentComeInTheConfiguredOrder()
+        {
+            // Stops short of answering the consent, which would submit the application.
+            List<string> screens = new List<string>();
+            RunTo("electronicConsentPage", screens: screens);
+
+            Assert.Equal(new[]
+            {
+                "personalInfo", "Underwriting", "disclosurePage", "authorizationPage", "OOCPage",
+                "LANDEZOMembership", "AppticalPage", "AMLPage", "bankPage", "deliveryConsentPage",
+                "verificationReminderPage", "Confirmation",
+            }, screens);
         }
 
         [Fact]
